Atom entries that carry no alternate link end up with an empty link, even when their id is a plain web address. RSS items already fall back to a permalink guid in that case. Atom entries should do the same, so that such items can still be opened and are not left without a summary.

ParseAtomEntry takes the link only from a link element whose rel is "alternate", or that has no rel at all. Some Atom feeds, mostly Atom 0.3 and small hand-written ones, leave that link out and put the article's address only in the entry's id. Such an entry comes out with an empty Link. Because the parse step turns a missing summary into an anchor only when Link is set, a summary-less entry of that kind also has no summary beyond its title. On the RSS side, ParseRssItem already falls back to the guid when the link is missing, unless isPermaLink is "false". The Atom path has no counterpart to that.

Atom has no permalink flag, and ids are often tag URIs or URNs that cannot be opened. So I take the id only when it parses as an absolute Uri with the scheme "http" or "https". I compare the scheme strings directly, since Uri lower-cases the scheme. The fallback applies only when the link loop found no alternate link, so an alternate link still wins whatever order the elements appear in. Enclosure links are left alone; they stay the media, never the link.

Some examples. An entry with id "tag:blog,2012:post-7" and no links keeps an empty Link, as it does today. An entry whose only address is an https id, and which has no link element, now gets that id (trimmed) as its Link, where today it gets an empty string. If that entry also lacks summary and content, its Summary becomes the anchor to that address instead of staying empty. An entry that has both an alternate link and an http id keeps the alternate link.

Nothing else about parsing changes: titles, dates, media and the RSS path are untouched. The method's comment has to say that the id is the fallback. A test should cover three cases: an Atom entry with only an http id gets that id as its link, a tag id leaves the link empty, and an alternate link placed after the id still wins.

@@ -813,8 +813,8 @@
 
         /// <summary>
         /// An Atom 1.0 or 0.3 entry. content takes the place of summary; published (issued) comes
-        /// before updated (modified); the alternate link is the link and an enclosure link the
-        /// media.
+        /// before updated (modified); the alternate link is the link, or else an id that is an
+        /// http or https address, and an enclosure link the media.
         /// </summary>
         static FeedItem ParseAtomEntry(XElement xeEntry)
         {
@@ -822,6 +822,8 @@
             FeedItem fiItem = new FeedItem();
             string sRel = null;
             string sDate = null;
+            string sId = null;
+            Uri uId = null;
 
             fiItem.Title = CleanTitle(AtomText(xeEntry.Element(xnAtom + "title")));
 
@@ -836,6 +838,15 @@
                     fiItem.Link = ((string)xeLink.Attribute("href") ?? string.Empty).Trim();
                 else if (sRel == "enclosure" && string.IsNullOrEmpty(fiItem.Media))
                     fiItem.Media = ((string)xeLink.Attribute("href") ?? string.Empty).Trim();
+            }
+
+            // Without an alternate link, an id that is itself a web address is the link, as a
+            // permalink guid is for RSS items.
+            if (string.IsNullOrEmpty(fiItem.Link))
+            {
+                sId = ElementText(xeEntry.Element(xnAtom + "id")).Trim();
+                if (Uri.TryCreate(sId, UriKind.Absolute, out uId) && (uId.Scheme == "http" || uId.Scheme == "https"))
+                    fiItem.Link = sId;
             }
 
             sDate = ElementText(xeEntry.Element(xnAtom + "published"));
